The database access class has no way to make several statements succeed or fail together. Every Execute call commits on its own, so if a business routine writes a header row and then fails on a detail row, the header stays behind and the data is left half-written. Callers that share one DBAccess need to be able to start a unit of work, run any number of Query and Execute calls inside it, and then either commit or roll back everything. Disposing the object in the middle of such a unit must not leave partial work committed.

DBAccess holds a single NpgsqlConnection in `_connection`. Command opens that connection lazily from the DBServer, DBName, DBUser and DBPassword settings the first time it runs. It then builds an NpgsqlCommand bound only to the connection. Query and Execute both go through Command, and business objects made with Create share the same instance. No transaction is ever attached, so PostgreSQL runs every statement in autocommit mode. Each Execute is final as soon as it returns.

That is the gap. Take a routine that runs Execute("insert into a ...") and then Execute("insert into b ...", x). If the second statement fails, for example on a constraint, the exception comes back to the caller, but the row in `a` is already committed. The caller has nothing to undo it with. It could send "begin" and "commit" as plain text through Execute. Npgsql, however, does not track transactions started that way. If a routine forgets the "commit", the session stays inside the transaction for as long as the shared connection lives. A real NpgsqlTransaction is the proper tool, and Npgsql expects every command on that connection to carry it.

I want three public methods, because callers have to use them by name: BeginTransaction, Commit and Rollback. Between BeginTransaction and Commit or Rollback, every command the object builds joins the open transaction. That covers commands from Query, from Execute, and from business objects made through Create, since they all share this instance. Outside that window nothing changes: `_transaction` is null, and creating an NpgsqlCommand with a null transaction behaves the same as the two-argument constructor used today. So today's callers, including the test helper that runs `db.Execute(sql, values)` inside a using block and the services that create and dispose their own DBAccess, keep their current behaviour.

BeginTransaction needs an open connection, and the opening logic is currently buried inside Command. I am moving that `if (_connection == null)` block, unchanged, into a private Open method. Command and BeginTransaction both call it. That way the settings are read in one place only, and a transaction can begin before any command has run. Command itself now just calls Open and then passes `_connection` and `_transaction` to the three-argument NpgsqlCommand constructor. Parameter binding through `@p0`, `@p1` and the DBNull substitution stays exactly as it is.

I considered an Action-taking helper that wraps a delegate in begin, commit and rollback. That is convenient, but it hides the transaction boundaries from code that already has its own error handling, and it would be an extra API to keep. Plain Begin, Commit and Rollback methods match the style of the rest of the class. Callers can still build such a wrapper on top if they want one. I also considered returning the NpgsqlTransaction from BeginTransaction. That would leak an object the caller might dispose behind the class's back, leaving `_transaction` pointing at a dead transaction. Keeping it private avoids that.

Nested use is the first edge case. PostgreSQL has no nested transactions without savepoints, and Npgsql rejects a second BeginTransaction on the same connection anyway. So I throw InvalidOperationException with the text "A transaction is already in progress." when `_transaction` is already set. The check happens before touching the connection, so the failed call leaves the existing transaction intact. Calling Commit or Rollback with no open transaction is the mirror case. It throws InvalidOperationException with "No transaction is in progress." rather than failing silently, because a silent no-op there would hide a logic error in the caller.

Commit can fail on the server, for instance when a deferred constraint is checked at commit time. In that case the transaction is finished either way, and keeping a reference to it would make every later Command attach a completed transaction. So Commit and Rollback each call the underlying method inside a try, then dispose the transaction and set `_transaction` to null in a finally. After either call, whether it succeeds or not, the object is back in autocommit mode and a new BeginTransaction is allowed.

Dispose is the other place that has to know about transactions. If a caller disposes in the middle of a unit of work, for example because an exception unwound a using block before Commit, the work must not be committed. Disposing an uncommitted NpgsqlTransaction rolls it back. So Dispose now disposes `_transaction` and clears it before it disposes and clears `_connection`. Because the field is cleared, the documented promise still holds: the next Command after Dispose opens a fresh connection, and it runs without a transaction. One service disposes its shared `_business` and recreates or reuses it later, and that pattern keeps working.

As a concrete run, take BeginTransaction, then Execute("insert into a values (@p0)", 1), then Execute("insert into b values (@p0)", null) failing on a NOT NULL column, then Rollback. Under the present code there is no BeginTransaction, and the two inserts leave `a` holding 1 while `b` is unchanged. Under the new code both inserts run inside one transaction, Rollback discards the first, and both tables are unchanged. In a second run, where both inserts succeed and Commit is called, both rows appear together. No other session sees the row in `a` before Commit returns.

The comments need updating to match. The header currently says the first Command opens the connection and that Dispose only closes and clears it. Now BeginTransaction can open the connection too, commands join an open transaction, and Dispose rolls back a pending one. I am rewriting the header to say all of that. The new public methods get the same short summary comments as the existing members.

Tests should pin down several cases. A committed pair of Execute calls is visible from a second DBAccess. A rolled-back pair is not. Disposing between BeginTransaction and Commit leaves nothing behind, and the same instance can run a Command afterwards. A second BeginTransaction throws, and Commit or Rollback with no open transaction throws. A Query run inside the transaction sees rows written earlier in the same transaction. That last case proves Query's commands really carry `_transaction` and are not just sharing the connection.

@@ -1,8 +1,10 @@
 /*
  * Keeps one PostgreSQL connection. The first Command opens it from the DBServer, DBName, DBUser
  * and DBPassword settings, and every later command shares it, as does every object made through
- * Create. Query and Execute both go through Command. Dispose closes and clears the connection,
- * after which the next Command opens a fresh one.
+ * Create. The first Command or BeginTransaction opens it. Query and Execute both go through
+ * Command. BeginTransaction starts a transaction that every later command joins until Commit or
+ * Rollback ends it. Dispose rolls back any open transaction, then closes and clears the
+ * connection, after which the next Command opens a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class DBAccess : IDisposable
     {
         private NpgsqlConnection _connection;
+        private NpgsqlTransaction _transaction;
 
         /// <summary>
         /// 创建使用本连接的业务对象
@@ -29,10 +32,7 @@
             return (T)Activator.CreateInstance(typeof(T), this);
         }
 
-        /// <summary>
-        /// 创建命令，参数依次为 @p0、@p1 …
-        /// </summary>
-        public NpgsqlCommand Command(string sql, params object[] values)
+        private void Open()
         {
             if (_connection == null)
             {
@@ -44,7 +44,15 @@
                 _connection = new NpgsqlConnection(builder.ConnectionString);
                 _connection.Open();
             }
-            var command = new NpgsqlCommand(sql, _connection);
+        }
+
+        /// <summary>
+        /// 创建命令，参数依次为 @p0、@p1 …
+        /// </summary>
+        public NpgsqlCommand Command(string sql, params object[] values)
+        {
+            Open();
+            var command = new NpgsqlCommand(sql, _connection, _transaction);
             for (int i = 0; i < values.Length; i++)
             {
                 // Values bind by position: Command(sql, "A", null) sets @p0 to A and @p1 to SQL
@@ -52,6 +60,59 @@
                 command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             }
             return command;
+        }
+
+        /// <summary>
+        /// 开始事务，之后的命令都在该事务中执行，直到 Commit 或 Rollback
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            Open();
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交当前事务
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前事务
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
 
         /// <summary>
@@ -98,6 +159,12 @@
 
         public void Dispose()
         {
+            if (_transaction != null)
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                _transaction.Dispose();
+                _transaction = null;
+            }
             if (_connection != null)
             {
                 _connection.Dispose();
